The scene items show wrong or mixed variants when a stored level falls outside the tiers an item has. For the PC case, minivan, screen, desk and hackbox, a level of 0 or a negative value turns the base object on but leaves the other variants as the scene had them, and a level above the top tier gets the same treatment instead of showing the top tier. A drone level above 4 changes nothing. Out-of-range levels should give exactly one sensible look: the base alone below 1, the top tier above the maximum. The stored levels themselves must stay untouched.

Goster reads the static item levels and, item by item, turns variant GameObjects on and off. For the five items that have a base object (pckasasi, minivan, ekran, masa and hackbox), every case from 1 up to the top tier turns one variant on and every sibling off. Only the default branch breaks that pattern. It calls SetActive(true) on the base object and touches nothing else, and its own comments say so: the other variants are left "in whatever state the scene gave them".

Two kinds of level reach that default. The first is anything below 1. Level 0 is probably what EncryptedPlayerPrefs.GetInt returns for an item that was never bought, so it is the usual case and not a rare one. The second is anything above the top tier. For example, pckasasi 7 or minivan 9 would come from a corrupted or old save. The values can also be set in memory by other code, because the fields are public static. The black-market shop writes itemSahneAyarlamasi.Drone = 3 directly, and another purchase path writes hackbox to prefs. Nothing guarantees the levels stay inside the switch cases.

The default branch is wrong in both directions. A level above the maximum means the player owns at least the top tier, yet the scene falls back to showing the base object. If the scene had left a higher variant active, that variant also stays on, so two tiers sit on top of each other. A level below 1 should plainly mean the base object alone, but the siblings are left alone, which is only correct if every scene happens to ship with them inactive.

The drones have a related gap. Their switch has cases 1 to 4 and an empty default. A drone level of 5 or more therefore changes nothing, and the player sees whatever the scene set, most likely no upgraded drones at all, despite owning the top tier.

The fix I want is to bring each level into the item's valid range only at the point where Goster reads it, and to leave the static fields exactly as they are. That restriction matters. AutoClickersSahne and GameManager read Machines, SatinAlinanPaketler compares and writes Machines and hackbox, and prefs are saved from these fields. If Goster rewrote pckasasi from 9 to 6, the display fix would change saved data and other code's results, which the task does not ask for. So the clamping happens in the switch expression and the fields are only read.

For the five base items, I switch on Mathf.Clamp(level, 1, max), with max being 6 for pckasasi, 8 for minivan, 2 for ekran and masa, and 3 for hackbox. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With the clamp in place, every value lands on an existing case and the default branches can never run, so I delete them rather than leave dead code behind. Each existing case already hides all siblings, so the base-only and top-tier outcomes come for free from the cases that are already there.

I considered the approach the code itself hints at: leave the switch on the raw value and grow each default into a full "base on, all others off" block. That would handle levels below 1, but a level above the maximum would still show the base. It would also copy the same six or eight SetActive calls yet again into a file that is already mostly repetition. The clamp uses the existing cases as the single definition of each tier, and it gets the top-tier behaviour right.

The drones need a different bound. Their default branch is deliberate: level 0 means no drone was bought, and the code chooses to leave the drone objects as the scene has them, with no base object to force on. Clamping the lower end to 1 would suddenly show drone1 for players who never bought one, which is a visible regression. So the drones get only an upper bound, Mathf.Min(Drone, 4). Levels above 4 act as level 4 and show drones 3 and 4. Anything below 1 still reaches the empty default. I reword the default's comment to say "any level below 1", because after the change 0 and negative values are the only ones that reach it.

I leave tatil, buzdolabi, kulaklik and the single-object if checks alone. They have no base object and no default that partly applies. The problem described here is the partly applied default and the missing top-tier display on the layered items, and widening the scope would change more visible behaviour than the task asks for.

Here are two concrete examples. With pckasasi = 0, the current code reaches default and turns pckasasi1 on, so pckasasi2 to pckasasi6 keep their scene state. After the change, Mathf.Clamp(0, 1, 6) is 1, case 1 runs, pckasasi1 is on and the five others are explicitly off. With minivan = 9, the current code turns minivan1 on and leaves minivan2 to minivan8 untouched. After the change, the clamp gives 8, case 8 runs, minivan8 is on and minivan1 to minivan7 are off. For Drone = 6, the current code changes nothing. After the change, Mathf.Min(6, 4) is 4, so drone3 and drone4 are on and drone1 and drone2 are off. Drone = 0 behaves as before.

One consequence a caller could notice is that level 0 now hides the sibling variants instead of ignoring them. For scenes that already keep them inactive, which is probably all of them, nothing on screen changes. Still, it is a difference, and it also means case 1 now runs at level 0. The Inspector comment already says every object used by a reached case must be assigned. Before, level 0 only needed pckasasi1, minivan1, ekran1, masa1 and hackbox1. Now it needs all the siblings too. I still have to check that every scene carrying this component assigns all variant references, otherwise a fresh save would hit a null reference in Start.

Several comments become false and have to be updated. The doc comment on the static fields says a value outside a switch's cases falls to its default. It should now say that a level above an item's top tier shows that tier, that a level below 1 shows the base object alone for items that have one, and that Goster only reads the fields. The comments above the pckasasi, minivan, ekran and hackbox switches describe "any other level" behaviour that no longer exists, and the drone comment gains a sentence about the upper bound and why there is no lower one. The masa comment, "same two-variant rule as ekran", stays accurate.

A test should pin down the boundaries on both sides. The cases are: pckasasi at 0 and at -1 give only pckasasi1 active; pckasasi at 7 gives only pckasasi6; minivan at 8 and at 100 both give only minivan8; ekran and masa at 3 give variant 2 alone; hackbox at 0 gives hackbox1 alone; Drone at 5 gives drones 3 and 4; and Drone at 0 leaves every pre-set drone state unchanged. Each test should also assert that the static fields keep the out-of-range values after Start, so that Machines-style readers and the prefs writers still see what they stored. Since baslangic is static, the test should set it to true, as the shop tests already do, so that PrefsData does not overwrite the planted levels.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Item levels shared by all instances and reachable from other code. Goster treats each one as
-    /// a tier number; a value outside a switch's cases falls to its default, and for the items
-    /// checked with if it changes nothing.
+    /// a tier number and only reads it: for pckasasi, minivan, ekran, masa, hackbox and Drone a level
+    /// above the highest tier shows that tier, and for the items with a base object a level below 1
+    /// shows the base object alone. For the other items an unlisted value changes nothing.
     /// </summary>
     public static int pckasasi, minivan, ekran, Drone, tatil, hosting, fiber, uydu, buzdolabi, kulaklik, hackbox, masa, balon, uzaytemasi, Machines;
     /// <summary>
@@ -79,8 +80,9 @@
     void Goster()
     {
         // Levels 1 to 6 show only pckasasiN: for example, level 4 turns pckasasi4 on and the other
-        // five off.
-        switch (pckasasi)
+        // five off. Levels below 1 count as level 1 and levels above 6 as level 6, so exactly one
+        // variant is visible.
+        switch (Mathf.Clamp(pckasasi, 1, 6))
         {
             case 6:
                 pckasasi6.SetActive(true);
@@ -130,15 +132,10 @@
                 pckasasi3.SetActive(false);
                 pckasasi4.SetActive(false);
                 break;
-            // Any other level, such as 0 or 7, turns on pckasasi1 but leaves the other pckasasi
-            // objects in whatever state the scene gave them.
-            default:
-                pckasasi1.SetActive(true);    
-                break;
         }
         // Same pattern over eight variants: level 5 shows minivan5 and hides minivan1 to 4 and 6
-        // to 8.
-        switch (minivan)
+        // to 8. Levels below 1 show minivan1 alone and levels above 8 show minivan8 alone.
+        switch (Mathf.Clamp(minivan, 1, 8))
         {
             case 8:
                 minivan1.SetActive(false);
@@ -220,15 +217,10 @@
                 minivan7.SetActive(false);
                 minivan8.SetActive(false);
                 break;
-            // Unmatched levels turn on minivan1 only and leave the other seven as the scene set
-            // them.
-            default:
-                minivan1.SetActive(true);
-                break;
-        }
-        // Two-variant item: level 2 swaps ekran1 for ekran2, and any other level makes sure ekran1
-        // is on.
-        switch (ekran)
+        }
+        // Two-variant item: level 2 swaps ekran1 for ekran2. Levels below 1 count as level 1 and
+        // levels above 2 as level 2, so exactly one of the two is on.
+        switch (Mathf.Clamp(ekran, 1, 2))
         {
             case 2:
                 ekran2.SetActive(true);
@@ -238,12 +230,9 @@
                 ekran1.SetActive(true);
                 ekran2.SetActive(false);
                 break;
-            default:
-                ekran1.SetActive(true);
-                break;
         }
         // Same two-variant rule as ekran, with masa1 as the base object and masa2 for level 2.
-        switch (masa)
+        switch (Mathf.Clamp(masa, 1, 2))
         {
             case 2:
                 masa2.SetActive(true);
@@ -253,13 +242,10 @@
                 masa1.SetActive(true);
                 masa2.SetActive(false);
                 break;
-            default:
-                masa1.SetActive(true);
-                break;
-        }
-        // Three variants: levels 1 to 3 show only hackboxN, and any other level just turns
-        // hackbox1 on.
-        switch (hackbox)
+        }
+        // Three variants: levels 1 to 3 show only hackboxN. Levels below 1 count as level 1 and
+        // levels above 3 as level 3.
+        switch (Mathf.Clamp(hackbox, 1, 3))
         {
             case 3:
                 hackbox1.SetActive(false);
@@ -276,13 +262,11 @@
                 hackbox2.SetActive(false);
                 hackbox3.SetActive(false);
                 break;
-            default:
-                hackbox1.SetActive(true);
-                break;
         }
         // Drone levels overlap instead of replacing one another: level 1 shows drone1 only, level
-        // 2 shows drones 1 and 2, level 3 shows 2 and 3, and level 4 shows 3 and 4.
-        switch (Drone)
+        // 2 shows drones 1 and 2, level 3 shows 2 and 3, and level 4 shows 3 and 4. Levels above
+        // 4 count as level 4; there is no lower bound, because level 0 means no drone was bought.
+        switch (Mathf.Min(Drone, 4))
         {
             case 4:
                 drone2.SetActive(false);
@@ -308,7 +292,7 @@
                 drone3.SetActive(false);
                 drone4.SetActive(false);
                 break;
-            // Any other level, including 0, leaves every drone object as the scene set it.
+            // Any level below 1, including 0, leaves every drone object as the scene set it.
             default:
                 break;
         }
